Every call to the site provider returns its reply as text. When a service answers with a PDF, an image or an archive, the body is decoded into a string and the bytes that are not valid UTF-8 are lost, although the content type may still say what it was. Callers need to be able to fetch such a reply unaltered, by URL or by service name, together with its content type and the file name the server proposes. Error replies must keep raising the same exception, and the existing text calls must return what they return today.

GetResponse wraps the response stream in a StreamReader and calls ReadToEnd before it checks the content type for an error. Whatever the server sends has therefore become a string by the time the content type is examined. That suits XML, JSON and plain messages, but it destroys a document or an image, and no caller can repair the result afterwards.

The loss is easy to show with the eight bytes that open a PNG file: 89 50 4E 47 0D 0A 1A 0A. The reader assumes UTF-8, and 89 cannot start a UTF-8 sequence, so it becomes the replacement character U+FFFD. A caller that encodes the string as UTF-8 again gets EF BF BD 50 4E 47 0D 0A 1A 0A, which is ten bytes and no longer a PNG. Other invalid bytes turn into the same character, so the original values are gone.

What makes this awkward is that the content type does reach callers that pass a non-null reference. They can be told "image/png" and be handed text that is not an image. One of the proxies returns CallUrlWithData with the content type by reference, so it probably relays that mismatched pair whenever a service produces something binary.

The cause is one early decision, so I move the decision. The method that talks to the server should collect bytes, and decoding should be a later step that only the text calls take. I call the collecting half GetReply; it copies the stream into a MemoryStream and returns a small object holding the body, the content type and the file name. GetResponse stays as the text half, with its current signature.

The shortcut suggested by the present code would be to read the reply with a single-byte encoding and let callers convert back. It would alter every existing text result containing accented characters, or else need an encoding argument that callers must know to pass. A byte array says plainly what it is. Handing out the live response stream is the other candidate, but the response sits in a using block, and ownership would have to pass to every caller.

Buffering has a cost I accept knowingly. A text call holds the raw bytes and the decoded string together for a moment, where today the reader decodes as it goes. The string is already complete in memory before it is returned, so the order of magnitude does not change. Very large downloads would deserve a streaming variant, but that is a different need.

Error replies have to behave the same in both halves, so the check on the "Err" prefix stays in the shared method. With content type "ErrContention:text/plain" and body "locked", today's code throws SSPCallException with message "locked", category "Contention" and type "text/plain". The new path decodes the collected bytes for that message and throws the same thing, whether the caller asks for text or for bytes. A caller fetching a PDF therefore never mistakes an error message for the document.

The text result must not move, so the decoding step uses the same StreamReader constructor over the collected bytes. A byte order mark is still detected and dropped, and UTF-8 still applies otherwise. The charset in the content type is ignored today, and I leave that alone, because honouring it would change what existing callers receive. For the PNG bytes, a text call still gives the same damaged eight-character string, while the byte call gives the eight bytes untouched.

The missing-stream case needs care, because today it returns an empty string and leaves the caller's content type as it was. If GetReply returned an empty object there, GetResponse could not distinguish it from a real reply with an empty body, where the content type is reported. So GetReply returns null in that case, GetResponse maps it to the empty string without touching the reference, and the byte call maps it to an empty reply. Public callers never have to test for null.

A document usually needs a name as well as bytes, and the server can propose one in Content-Disposition, a header nothing reads at present. I use the framework's ContentDisposition class rather than splitting on semicolons, since quoted names may contain them. A header of attachment; filename="report.pdf" gives "report.pdf". That class throws FormatException on a malformed header, and I turn this into an empty name, because a bad header is a poor reason to lose a body that arrived intact. Unencoded accented names probably fall under that rule too, which is worth checking against a real service.

Calling by service name needs the URL that CallService assembles from the configured base, the service, the key and the parameters. Copying those appends into a second method would let the two drift apart, so the assembly becomes BuildServiceUrl and both service calls use it. For service "macro" and parameters "env=E&macro=M" the URL keeps its current form, with ".mgsp?skey=", the key, an ampersand and the parameters in the same order. Values are still appended as given, so encoding them remains the caller's job, and the public method's comment has to say so now that the builder is private.

Nothing changes for existing callers. The ones that load an XML document from CallService("env", "", "") or check a certificate through the "service" call use the three-argument form, which still goes through the reference overload with a null string. The public signatures stay, and the new calls have names of their own instead of being overloads that differ only by return type, which the language does not allow anyway. They take the request body as a string, encoded as UTF-8 like the others, so an empty string still sends no body and null is still rejected by GetBytes.

Tests should pin both halves against a local HTTP listener. The PNG bytes must come back identical from the byte call, with the content type and the proposed name beside them. The same listener should show that a UTF-8 body with accents, with and without a byte order mark, gives the text call its usual string, and that the byte call retains the mark. An "Err" content type should raise the same SSPCallException from both calls.

Smaller cases deserve a check as well: a reply without Content-Disposition, one with a broken header, and one with an empty body should all succeed, with an empty name or an empty array as appropriate. An HTTP error status still ends in WebException from request.GetResponse, since that happens before either half reads anything. The text calls also gain a comment about what decoding does to binary data, so that the next person picks the right one.

@@ -1,13 +1,16 @@
 /*
  * Makes the HTTP calls used by the proxies and by authentication. CallUrlWithData encodes the body
- * as UTF-8, CreateRequest turns a non-empty body into a form POST, and GetResponse reads the reply
- * as text, throwing SSPCallException when the content type starts with "Err". CallService builds
- * the site provider URL from configuration and the security key. Authenticate posts JSON
+ * as UTF-8, CreateRequest turns a non-empty body into a form POST, and GetReply reads the reply as
+ * bytes, throwing SSPCallException when the content type starts with "Err". GetResponse decodes
+ * those bytes for the calls that return text, while CallUrlForReply and CallServiceForReply hand
+ * them over untouched with the content type and file name. BuildServiceUrl builds the site
+ * provider URL from configuration and the security key. Authenticate posts JSON
  * credentials either to a configured authentication web service or to a macro through CallService,
  * then parses the JSON reply.
  */
 using System;
 using System.Net;
+using System.Net.Mime;
 using System.IO;
 using System.Web;
 using System.Text;
@@ -45,8 +48,10 @@
         /// <summary>
         /// The response is cast to HttpWebResponse, so the URL must use an HTTP scheme. An error
         /// status makes request.GetResponse throw WebException before any body is read.
-        /// </summary>
-        private static string GetResponse(WebRequest request, ref string contentType)
+        /// The body is collected as bytes and is decoded here only for an error reply, so binary
+        /// content reaches the caller unaltered. Returns null when there is no response stream.
+        /// </summary>
+        private static SiteProviderReply GetReply(WebRequest request)
         {
             // Perform request and get response
             using (HttpWebResponse response = (HttpWebResponse)(request.GetResponse()))
@@ -54,16 +59,18 @@
                 // Retrieve response data
                 using (Stream stream = response.GetResponseStream())
                 {
-                    // A missing response stream gives "" and leaves contentType unchanged.
+                    // A missing response stream is told apart from an empty body, because the text
+                    // calls report the content type only for the latter.
                     if (stream == null)
                     {
-                        return string.Empty;
+                        return null;
                     }
 
-                    using (StreamReader reader = new StreamReader(stream))
+                    using (MemoryStream buffer = new MemoryStream())
                     {
                         string currentContentType = response.ContentType;
-                        string responseText = reader.ReadToEnd();
+                        stream.CopyTo(buffer);
+                        var reply = new SiteProviderReply(buffer.ToArray(), currentContentType, response.Headers["Content-Disposition"]);
 
                         // A content type of the form "Err<category>:<mime type>" turns the body
                         // into an SSPCallException. For example, "ErrContention:text/plain" gives
@@ -81,20 +88,36 @@
                             // errorCategory is normally non-discriminant: this category can contain for example 
                             // several kinds of errors, like contention message issues or business message issues...
 
-                            throw new SSPCallException(responseText, errorCategory, messageMimeType);
+                            throw new SSPCallException(reply.GetText(), errorCategory, messageMimeType);
                         }
 
-                        // The content type is reported only to callers that passed a non-null
-                        // reference; passing null opts out.
-                        if (contentType != null)
-                        {
-                            contentType = currentContentType;
-                        }
-
-                        return responseText;
+                        return reply;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Performs the request and decodes the reply as text.
+        /// </summary>
+        private static string GetResponse(WebRequest request, ref string contentType)
+        {
+            SiteProviderReply reply = GetReply(request);
+
+            // A missing response stream gives "" and leaves contentType unchanged.
+            if (reply == null)
+            {
+                return string.Empty;
+            }
+
+            // The content type is reported only to callers that passed a non-null reference;
+            // passing null opts out.
+            if (contentType != null)
+            {
+                contentType = reply.ContentType;
+            }
+
+            return reply.GetText();
         }
 
         public static string CallUrlWithData(string url, string data)
@@ -103,11 +126,33 @@
             return CallUrlWithData(url, data, ref toto);
         }
 
+        /// <summary>
+        /// Returns the reply as text. Decoding replaces every byte that is not valid UTF-8, so
+        /// documents, images and other binary content must be fetched with CallUrlForReply.
+        /// </summary>
         public static string CallUrlWithData(string url, string data, ref string contentType)
         {
             // Encoding.UTF8.GetBytes rejects null data with ArgumentNullException, while "" gives
             // an empty array, so the request goes out without a body.
             return GetResponse(CreateRequest(url, Encoding.UTF8.GetBytes(data)), ref contentType);
+        }
+
+        /// <summary>
+        /// Sends the same request as CallUrlWithData but returns the body as the bytes received,
+        /// with the content type and the file name proposed by the server. Error replies throw
+        /// SSPCallException exactly as they do for the text calls.
+        /// </summary>
+        public static SiteProviderReply CallUrlForReply(string url, string data)
+        {
+            SiteProviderReply reply = GetReply(CreateRequest(url, Encoding.UTF8.GetBytes(data)));
+
+            // Callers always get an object: a missing response stream reads as an empty reply.
+            if (reply == null)
+            {
+                return new SiteProviderReply(new byte[0], "", "");
+            }
+
+            return reply;
         }
 
         public static string CallService(string service, string parameters, string content)
@@ -123,7 +168,7 @@
         /// "&lt;base&gt;/macro.mgsp?skey=&lt;key&gt;&amp;env=E&amp;macro=M". Parameters are
         /// appended as given, so callers must URL-encode the values.
         /// </summary>
-        public static string CallService(string service, string parameters, string content, ref string contentType)
+        private static string BuildServiceUrl(string service, string parameters)
         {
             var ssUrl = new StringBuilder();
             ssUrl.Append(WebConfigurationManager.AppSettings["NorvedexSiteProvider"]);
@@ -134,7 +179,27 @@
             ssUrl.Append(@"&");
             ssUrl.Append(parameters);
 
-            return CallUrlWithData(ssUrl.ToString(), content, ref contentType);
+            return ssUrl.ToString();
+        }
+
+        /// <summary>
+        /// Calls a service of the site provider and returns its reply as text. Parameters go into
+        /// the URL as given, so callers must URL-encode the values. The content type is reported
+        /// only when contentType is not null on entry.
+        /// </summary>
+        public static string CallService(string service, string parameters, string content, ref string contentType)
+        {
+            return CallUrlWithData(BuildServiceUrl(service, parameters), content, ref contentType);
+        }
+
+        /// <summary>
+        /// Calls a service of the site provider and returns its reply as bytes, for services that
+        /// answer with a document or an image. The URL is the one CallService uses, so the values
+        /// in parameters must be URL-encoded here too.
+        /// </summary>
+        public static SiteProviderReply CallServiceForReply(string service, string parameters, string content)
+        {
+            return CallUrlForReply(BuildServiceUrl(service, parameters), content);
         }
 
         /// <summary>
@@ -181,6 +246,68 @@
             {
                 this.ErrorCategory = errorCategory ?? "";
                 this.MessageMimeType = messageMimeType ?? "";
+            }
+        }
+
+        /// <summary>
+        /// A reply kept as the bytes that were received, so that content which is not text can be
+        /// stored or passed on unaltered.
+        /// </summary>
+        public class SiteProviderReply
+        {
+            /// <summary>
+            /// The body, byte for byte; an empty array when the reply has no body.
+            /// </summary>
+            public byte[] Content { get; }
+
+            /// <summary>
+            /// The Content-Type header as received, including any parameters; "" when missing.
+            /// </summary>
+            public string ContentType { get; }
+
+            /// <summary>
+            /// The file name proposed by the Content-Disposition header; "" when the header is
+            /// missing, names no file or cannot be parsed.
+            /// </summary>
+            public string FileName { get; }
+
+            public SiteProviderReply(byte[] content, string contentType, string contentDisposition)
+            {
+                this.Content = content ?? new byte[0];
+                this.ContentType = contentType ?? "";
+                this.FileName = ReadFileName(contentDisposition);
+            }
+
+            /// <summary>
+            /// Decodes the body as the text calls do: a byte order mark selects the encoding and
+            /// is dropped, and UTF-8 is assumed otherwise. The charset of the content type is not
+            /// consulted.
+            /// </summary>
+            public string GetText()
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(this.Content)))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+
+            private static string ReadFileName(string contentDisposition)
+            {
+                if (string.IsNullOrEmpty(contentDisposition))
+                {
+                    return "";
+                }
+
+                try
+                {
+                    // For example, attachment; filename="report.pdf" gives "report.pdf".
+                    return new ContentDisposition(contentDisposition).FileName ?? "";
+                }
+                catch (FormatException)
+                {
+                    // A malformed header costs the caller the name only, not the body.
+                    return "";
+                }
             }
         }
 
